A logic gate that is set up wrongly gives no sign of it. An input whose objective is invalid silently compares as 0, and one with an unknown comparison is silently always false, so a gate can open or stay shut for no visible reason.

Designers should get a warning that says what is wrong with the entry. In the editor, a gate should check its own input and output lists and name the object and the entry. At run time, evaluating a bad input should warn without repeating on every call while it stays wrong. Evaluation results must not change.

The weakness is in how Evaluate treats bad setup. If objective.IsUidValid() is false, val keeps its starting 0 and the comparison proceeds as if an objective really stood at 0. If comparison holds a number that no case covers, the switch falls through and result keeps its initial false. Both outcomes are defined, and the comment above the uid check even spells out the first one, but neither leaves any trace for the person who made the mistake.

The first case is the nastier one, because it can produce true. Take an input whose uid fails IsUidValid, with comparison Equal and value 0. Today val is 0, the comparison holds, and Evaluate returns true, exactly as a correctly set up input would. With LessThanOrEqual and value 5 it is true again. Under the new lines both still return true, but the first such call also logs "LogicGate input (Equal 0) is misconfigured." followed by the uid and the remark that it compares as 0.

The second case fails in the other direction. With a valid objective standing at 3, value 3 and a comparison number of 9, no case matches and the result is false, whatever the objective does later. That can happen if the Comparison enum ever loses an entry while scenes still store the old number. The new default case leaves result at false and only marks the input as misconfigured, so the return value is the same and the warning says that comparison 9 is not known.

I keep the results deliberately. Throwing from Evaluate, or forcing false for an invalid uid, would be stricter, but scenes may rest on the present fallback, perhaps without anyone knowing it. Inputs are also used outside the gate, for instance as capture point preconditions and in a HUD element trigger, so a changed result would spread well past this component. A warning gives the designer the information without altering how a level plays.

Evaluate is probably called often, possibly every frame by some users, so an unconditional warning would flood the console. I remember in problemReported whether the last evaluation was already bad, and warn only when an input goes from fine to wrong. Because the flag follows misconfigured on each call, an input that is repaired, evaluated and then broken again is reported anew. The flag is marked NonSerialized so that it never becomes part of the stored data, and it plays no part in State.

There is one limit to that flag. If an input goes from one fault straight to another without a healthy evaluation in between, the second fault does not get its own run-time warning. When both faults are present at the first bad call, though, both are named, because DescribeProblem collects every problem it finds. I prefer that to comparing message strings on each call, which would mean building text over and over just to throw it away.

For the same reason Evaluate does not ask DescribeProblem whether something is wrong. System.Enum.IsDefined boxes its argument, which is a poor thing to do on a path that may run constantly. Evaluate detects the trouble from what it does anyway, the uid check and the switch, and calls DescribeProblem only when it is about to warn. The cost is that the switch and the enum have to stay in step: an entry added to Comparison without a case would still warn, but with no detail after the first sentence.

A run-time warning has another gap: Input is a plain serializable class and does not know which object holds it. The most it can offer is its objective uid, comparison and value. The component does know, so the gate gets an OnValidate that walks inputs, whenTrue and whenFalse and reports each bad entry as, say, "LogicGate 'Door' inputs[2] is misconfigured." with the detail after it. Passing this as the context lets a click on the message lead to the object. Unity runs OnValidate only in the editor, which is where the mistake is made, and the Evaluate warning covers play in a build.

Outputs deserve the same check, since an Output also carries an objective uid and an enum value that can be wrong. Output has no code here that applies it, so I give it only a DescribeProblem and let the gate use it. Its wording states the fault and makes no claim about what follows from it, because that is decided wherever the outputs are applied. Lists of outputs held by other components, such as timers or carryable items, do not get an editor check from this; they could call the same method later.

Adding an entry to a list in the inspector will probably produce a warning until its objective is chosen, since OnValidate runs on each change. I accept that, as it is true at that moment and stops once the entry is filled in. What still has to be checked is that IsUidValid judges the number alone. If it depended on definitions that are loaded later, the editor check could complain too early. The null checks on the lists are there because OnValidate may meet a component that has only just been created.

Tests should pin the results first: an invalid uid with Equal 0 gives true, with GreaterThan 0 gives false, and an unknown comparison gives false, with State matching each time. Then the reporting: two evaluations of the same bad input log one warning, a good input logs none, and a bad, good, bad sequence logs two. For the component, an invalid uid at index 1 of whenFalse should give a message holding the object's name and "whenFalse[1]", and the stored values should be the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializable building blocks for objective-driven logic. Input compares an objective's value
  * against a constant. Output names an objective, an action and an amount. The component holds the
- * inputs, a gate type, and output lists for true and false.
+ * inputs, a gate type, and output lists for true and false. In the editor it warns about entries
+ * with an invalid objective or an unknown enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         bool state;
 
+        /// <summary>
+        /// Keeps Evaluate from repeating its warning on every call while the setup stays wrong.
+        /// </summary>
+        [System.NonSerialized]
+        bool problemReported;
+
         public bool State
         {
             get { return state; }
@@ -33,7 +40,8 @@
             int val = 0;
             // An invalid uid compares as 0. GreaterThan with value 0 is then false, and
             // LessThanOrEqual with 0 is true.
-            if (objective.IsUidValid()) 
+            bool misconfigured = !objective.IsUidValid();
+            if (!misconfigured)
 				val = Objectives.GetObjective(objective);
             bool result = false;
             // For example, an objective at 3 with GreaterThanOrEqual and value 3 gives true. A
@@ -58,9 +66,28 @@
                 case Comparison.LessThanOrEqual:
                     result = (val <= value);
                     break;
+                default:
+                    misconfigured = true;
+                    break;
             }
+            if (misconfigured && !problemReported)
+                Debug.LogWarning("LogicGate input (" + comparison + " " + value + ") is misconfigured." + DescribeProblem());
+            problemReported = misconfigured;
             state = result;
             return result;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the setup of this input. Empty when nothing is.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            string problem = "";
+            if (!objective.IsUidValid())
+                problem += " Objective uid " + objective + " is not valid, so it compares as 0.";
+            if (!System.Enum.IsDefined(typeof(Comparison), comparison))
+                problem += " Comparison " + (int)comparison + " is not known, so the result is always false.";
+            return problem;
         }
     }
 
@@ -77,6 +104,19 @@
             Increment,
             Decrement,
             Set
+        }
+
+        /// <summary>
+        /// Says what is wrong with the setup of this output. Empty when nothing is.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            string problem = "";
+            if (!objective.IsUidValid())
+                problem += " Objective uid " + objective + " is not valid.";
+            if (!System.Enum.IsDefined(typeof(Action), action))
+                problem += " Action " + (int)action + " is not known.";
+            return problem;
         }
     }
 
@@ -95,6 +135,35 @@
     public List<Output> whenTrue;
     public List<Output> whenFalse;
 
+    /// <summary>
+    /// Called by Unity in the editor on load and on inspector changes. It only reports; the
+    /// serialized values stay as they are.
+    /// </summary>
+    void OnValidate()
+    {
+        if (inputs != null)
+        {
+            for (int i = 0; i < inputs.Count; i++)
+                WarnAbout("inputs", i, inputs[i].DescribeProblem());
+        }
+        CheckOutputs("whenTrue", whenTrue);
+        CheckOutputs("whenFalse", whenFalse);
+    }
+
+    void CheckOutputs(string listName, List<Output> outputs)
+    {
+        if (outputs == null)
+            return;
+        for (int i = 0; i < outputs.Count; i++)
+            WarnAbout(listName, i, outputs[i].DescribeProblem());
+    }
+
+    void WarnAbout(string listName, int index, string problem)
+    {
+        if (problem != "")
+            Debug.LogWarning("LogicGate '" + name + "' " + listName + "[" + index + "] is misconfigured." + problem, this);
+    }
+
 
     /// <summary>
     /// The enum values are implicit ints, so reordering the entries changes what serialized
